A test's flag bits can only be read or changed one at a time, through the two dedicated yes/no settings. Each of those settings repeats the same set-and-clear logic, and the clear step relies on a fragile check-then-XOR sequence. Any further option added to the flag values would need yet another copy of that code. The wanted outcome is a general way to ask whether a test has a given flag value set and to switch it on or off. The two existing settings should behave exactly as they do today, and flag values that are not defined should be rejected.

Today `Flags` is a read-only long, and `TestFlag` defines two bits: `Randomize` (1) and `Percentage` (2). The `Randomize` and `InPercentage` properties each wrap one bit. The getter tests `(flags & bit) != 0`. The setter ORs the bit in when the value is true. When it is false, the setter first reads its own getter and then XORs the bit out. The comment above the XOR explains why: XOR on an unset bit would set it. Both properties repeat this shape, differing only in the constant they use.

The gap is that nothing else can reach the bits. The doc comment on `Flags` says as much: there is no setter, so only the two properties and the constructors can change them. A caller holding a `TestFlag` value, such as admin code that wants to toggle a flag chosen at run time or check several bits at once, has to branch on which named property to use. Adding a third bit to `TestFlag` would mean writing a third copy of the getter/setter pair, including the check-then-XOR dance. That dance is easy to get wrong; dropping the guard would silently flip bits on.

I want two public methods on `Test`. `HasFlag(long)` returns true when every bit of the given value is set. `SetFlag(long, bool)` sets or clears those bits and leaves all other bits alone. `Randomize` and `InPercentage` then become one-liners that delegate to them with their own constant. `Flags` keeps having no setter, so the whole mask still cannot be overwritten from outside. Only known bits can be changed, which keeps the spirit of that doc comment. I update the comment to mention the new route.

For clearing, I use `flags &= ~flag` instead of XOR. AND with the complement clears the bits whether or not they are set, so the guard becomes unnecessary. It also handles a multi-bit mask correctly. XOR on a mask where only some bits are set would flip the unset ones on, which is exactly the hazard the old comment warned about. The explanatory comment moves to the new setter and keeps the same example.

Both methods validate their argument through one private static check. A value of 0 is rejected, and so is any value with bits outside a new `TestFlag.All` constant, defined as `Randomize | Percentage`. Rejecting 0 matters for `HasFlag`, because `(flags & 0) == 0` would otherwise answer true for every test. Rejecting unknown bits stops a typo or a stale constant from quietly writing garbage into the stored column. The check throws `ArgumentException` with a message shaped like the existing "Invalid test id" text, which matches how the id constructor already reports bad input.

I considered having `HasFlag` mean "any of these bits". I chose "all of these bits" because it reads naturally for a single bit and gives a useful answer for `TestFlag.All`. For single-bit arguments, which is all the existing properties pass, the two meanings agree. `Randomize` therefore returns exactly what `(flags & TestFlag.Randomize) != 0` returned before.

Here are some worked values. With flags 3, setting `Randomize` to false gave 2 before, through the guarded XOR. It still gives 2, since 3 & ~1 = 2. With flags 2, setting `Randomize` to false left 2 before, because the guard skipped the XOR. It still gives 2, since 2 & ~1 = 2. With flags 1, `HasFlag(TestFlag.All)` is false, and after `SetFlag(TestFlag.All, true)` flags become 3. `SetFlag(TestFlag.All, false)` on 3 gives 0. `SetFlag(4, true)` throws, and flags stay as they were.

Unknown bits that arrive through the eight-argument constructor are kept as they are. Such bits would probably come from a database row written by some other tool. Neither method ever touches bits outside the mask passed in, and `&= ~flag` with a known flag only clears known bits. So `Flags`, which the host writes back into the `@Flags` parameter, still round-trips those bits. No field is added, so the serialized form of the class does not change. The `TestFlag` doc line about both bits giving 3 stays true, and I extend it to mention `All`.

Callers see no difference through the existing members. The admin dialog assigns `test.Randomize` and `test.InPercentage` from combo boxes, and the test form reads `test.InPercentage`. Those calls go through the same public properties with identical results. The test fixture that constructs a Test with flags 0 is unaffected, since the constructors are untouched and do not validate flags.

A test should pin down several things. The named properties must keep their old results for flags 0 through 3 in both directions. Clearing an already clear bit must leave flags unchanged. `HasFlag` and `SetFlag` must throw for 0 and for 4. Multi-bit values should be set and cleared together, and an unknown bit passed through the constructor must survive a `SetFlag` on a known bit.

@@ -34,43 +34,61 @@
 		
 		private long flags;
 		/// <summary>
-		/// There is no setter, so the bits can only be changed through Randomize and InPercentage
-		/// or set by a constructor.
+		/// There is no setter, so the bits can only be changed through Randomize, InPercentage or
+		/// SetFlag, or set by a constructor.
 		/// </summary>
 		public long Flags { get { return flags; } }
 		
 		public bool Randomize
 		{
-			get { return (flags & TestFlag.Randomize) != 0; }
-			set
-			{
-				if (value)
-				{
-					flags |= TestFlag.Randomize;
-				}
-				else
-				{
-					// XOR clears the bit only after the check confirms it is set, because XOR on
-					// an unset bit would set it; for example, flags 3 with Randomize set to false
-					// becomes 2.
-					if (Randomize) flags ^= TestFlag.Randomize;
-				}
-			}
+			get { return HasFlag(TestFlag.Randomize); }
+			set { SetFlag(TestFlag.Randomize, value); }
 		}
 		
 		public bool InPercentage
 		{
-			get { return (flags & TestFlag.Percentage) != 0; }
-			set
+			get { return HasFlag(TestFlag.Percentage); }
+			set { SetFlag(TestFlag.Percentage, value); }
+		}
+		
+		/// <summary>
+		/// True when every bit of the given TestFlag value is set, so HasFlag(TestFlag.All) is true
+		/// only for a test that is both randomized and in percentage. Throws ArgumentException for
+		/// 0 or for bits that TestFlag does not define.
+		/// </summary>
+		public bool HasFlag(long flag)
+		{
+			CheckFlag(flag);
+			return (flags & flag) == flag;
+		}
+		
+		/// <summary>
+		/// Sets or clears every bit of the given TestFlag value and leaves all other bits, including
+		/// unknown bits passed to a constructor, as they are. Throws ArgumentException for 0 or for
+		/// bits that TestFlag does not define.
+		/// </summary>
+		public void SetFlag(long flag, bool value)
+		{
+			CheckFlag(flag);
+			
+			if (value)
 			{
-				if (value)
-				{
-					flags |= TestFlag.Percentage;
-				}
-				else
-				{
-					if (InPercentage) flags ^= TestFlag.Percentage;
-				}
+				flags |= flag;
+			}
+			else
+			{
+				// AND with the complement clears the bits whether or not they are set, unlike XOR,
+				// which would set an unset bit; for example, flags 3 with Randomize set to false
+				// becomes 2.
+				flags &= ~flag;
+			}
+		}
+		
+		private static void CheckFlag(long flag)
+		{
+			if (flag == 0 || (flag & ~TestFlag.All) != 0)
+			{
+				throw new ArgumentException("Invalid test flag '" + flag + "'");
 			}
 		}
 		
@@ -134,12 +152,17 @@
 	}
 	
 	/// <summary>
-	/// Bit values for Test.Flags; having both bits set gives 3.
+	/// Bit values for Test.Flags; having both bits set gives 3, which is also the value of All.
 	/// </summary>
 	public class TestFlag
 	{
 		public const long Randomize = 1;
 		
 		public const long Percentage = 2;
+		
+		/// <summary>
+		/// Every bit defined above; Test.HasFlag and Test.SetFlag reject any other bit.
+		/// </summary>
+		public const long All = Randomize | Percentage;
 	}
 }
